The girder offset record spells out its six values separately for reading, for writing and for comparing. The write and the comparison each carry their own full list, so a change to the record has to be repeated in both. A value missed in the comparison would make two records that are written differently count as equal. Please have writing and comparing rest on one statement of what the record holds, and clear away the needless result variables around them. The values written, their order, the line end, the return values and the public properties must all stay as they are.

The class holds one record of six ints: LayerNo, AxisNo, two cross-axis values, TopPosition and TopSlope. Three methods know that list. onRead assigns the values from readInt, onWrite passes them to write one call at a time, and onEquals walks the same properties with a chain of if statements. Nothing connects the three except that somebody typed them consistently.

The weak point is the pairing of onWrite and onEquals. Both answer the question of what the record consists of, and both answer it by hand. If a seventh value were put into the write and forgotten in the comparison, everything would compile and two records that produce different output would still compare as equal. That kind of slip is silent, because onEquals simply falls through to its final true when no check objects.

There is also some ceremony that hides how simple the methods are. In onRead, blnRet is set to true, never touched again and returned, with a comment that has to explain that the result is true regardless. In onEquals, blnRet is false for every early exit and is flipped to true just before the last return, so a reader must track a variable to learn that each return blnRet in the middle means false.

My approach is a private method, getRecordValues, that returns the six values as a new int array in stream order. onWrite loops over it and onEquals compares two such arrays with SequenceEqual. The present comparison already uses SequenceEqual on AxisCrossArray, so this adds no import and no new idea, it only widens the same test from the two cross-axis values to the whole record.

I considered folding onRead into the same list, but reading has to assign to properties, and an array of values cannot be assigned through. Making it work would take a second method that unpacks an array, or a table of setters, and either one is heavier than six plain assignments. So onRead keeps its own sequence, and I leave a comment there saying that it must match getRecordValues. The order is then stated twice instead of three times, and the two that can share a list do.

I also considered turning the four plain int properties into automatic ones, since their backing fields do nothing special. I leave that alone. The private fields may matter to anything that serializes the object by field, which I would have to check first, and it would not touch the actual duplication. The fields keep their names and types, and the new method sits beside them in the private region.

For writing, take a record with LayerNo 3, AxisNo 2, cross values 1 and 4, TopPosition 150 and TopSlope 0. Today the six calls send 3, 2, 1, 4, 150, 0 and then writeLf runs. With the loop, getRecordValues gives the array 3, 2, 1, 4, 150, 0, each element goes to write in that order, and writeLf follows after the loop. The argument is an int in both cases, so the same write is called.

The failure behaviour of the write needs care. The present code uses blnRet &= write(...), which does not short-circuit: if the third call returns false, the remaining three still run and the method returns false at the end. I keep exactly that operator inside the loop. Something like All over the array would look shorter, but it would stop at the first false and leave a partial line in the stream, so it is not an equivalent replacement.

For comparing, take the record above and a second one that differs only in TopSlope, with 5 instead of 0. Today the first four checks pass and the TopSlope check returns false. With the arrays, SequenceEqual finds the first five elements equal and the sixth different, and gives false as well. If the second record also has 0, every present check passes and the result is true, and the two arrays match in full, which is true too. A null model, or one of another type, still becomes null through the as cast and still returns false before any array is built.

One detail is that the present comparison looks at AxisCrossArray as a whole, while getRecordValues takes indices 0 and 1. The header describes that array as having two slots, and the read and the write only use those two indices, so the two forms cover the same data. Another detail is that each comparison now allocates two small arrays even when the layer numbers already differ. Six ints per record is a cost I accept for this, though a caller that compares very large sets in a tight loop would be the place to look if it ever mattered.

Nothing outside the class has to move. I know that the program registers these records in a model manager and looks them up again by layer, axis and cross-axis numbers when it builds girders, and that relies on the public properties, which I do not touch. The new method is private, so it widens nothing for callers. The header comment describes how the three methods relate, so I bring it up to date with the shared list.

A test should pin the write sequence for six distinct values, such as 1 to 6, so that any swap shows, together with the single line end after them. It should check that two records with the same values are equal, and that changing each of the six in turn makes them unequal, the second cross value included, since that one is easiest to miss. A comparison against null and against another model type should give false. Finally, a write that reports false in the middle should still let the later values go out and make the whole result false.

@@ -1,8 +1,9 @@
 /*
  * Holds one girder-offset record of six ints: a layer number, an axis number, a two-slot
- * cross-axis array, a top position and a top slope. onRead and onWrite handle them in the same
- * order, and the write ends with writeLf. onEquals compares all six. All values are plain ints
- * with no range check, so whatever is assigned is written unchanged.
+ * cross-axis array, a top position and a top slope. getRecordValues lists them in stream order;
+ * onWrite and onEquals both work from that list, and onRead assigns in the same order. The write
+ * ends with writeLf. All values are plain ints with no range check, so whatever is assigned is
+ * written unchanged.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -26,6 +27,25 @@
       private int[] m_nAryAxisCross;
       private int m_nPosTop;
       private int m_nSlopeTop;
+
+
+      /// <summary>
+      /// 1レコード分の値を書き込み順に並べた配列を取得
+      /// </summary>
+      /// <returns>The six values in stream order, in a new array on each call.</returns>
+      private int[] getRecordValues()
+      {
+         // onWrite and onEquals both use this list; onRead must assign in the same order.
+         return new int[]
+         {
+            this.LayerNo,
+            this.AxisNo,
+            this.AxisCrossArray[0],
+            this.AxisCrossArray[1],
+            this.TopPosition,
+            this.TopSlope
+         };
+      }
       #endregion
       #region public：
 
@@ -120,7 +140,7 @@
       /// <returns></returns>
       protected override bool onRead()
       {
-         bool blnRet = true;
+         // Must match the order of getRecordValues, which onWrite sends to the stream.
          this.LayerNo = readInt();
          this.AxisNo = readInt();
          // The two cross-axis values sit between AxisNo and TopPosition in the stream.
@@ -129,7 +149,7 @@
          this.TopPosition = readInt();
          this.TopSlope = readInt();
          // Returns true regardless of the values read.
-         return blnRet;
+         return true;
       }
 
 
@@ -141,12 +161,8 @@
       {
          bool blnRet = true;
          // Any false from write turns the result false, but later writes still run.
-         blnRet &= write(this.LayerNo);
-         blnRet &= write(this.AxisNo);
-         blnRet &= write(this.AxisCrossArray[0]);
-         blnRet &= write(this.AxisCrossArray[1]);
-         blnRet &= write(this.TopPosition);
-         blnRet &= write(this.TopSlope);
+         foreach (int nValue in getRecordValues())
+            blnRet &= write(nValue);
          // Each record is one line: writeLf comes after the sixth value.
          writeLf();
          return blnRet;
@@ -160,34 +176,16 @@
     /// <returns></returns>
     protected override bool onEquals(AspModelAbst model)
     {
-      // blnRet starts false, so every early exit reports a mismatch; the as cast gives null for a
-      // null model or another type.
-      bool blnRet = false;
-
       //ModelをDb027_AspModelMemberGirderOffsetにキャスト
+      // The as cast gives null for a null model or another type.
       Db027_AspModelMemberGirderOffset target = model as Db027_AspModelMemberGirderOffset;
 
       //Modelのキャスティングに失敗 → 違うオブジェクトと判断
       if (target == null)
-        return blnRet;
+        return false;
 
-      //各プロパティを比較
-      if (this.LayerNo != target.LayerNo)
-        return blnRet;
-      if (this.AxisNo != target.AxisNo)
-        return blnRet;
-      // Uses the same element-wise SequenceEqual test as the other arrays, written with == false.
-      if (this.AxisCrossArray.SequenceEqual(target.AxisCrossArray) == false)
-        return blnRet;
-      if (this.TopPosition != target.TopPosition)
-        return blnRet;
-      if (this.TopSlope != target.TopSlope)
-        return blnRet;
-
-      //すべて同じ → 同一のオブジェクトと判断
-      blnRet = true;
-      // All six fields matched.
-      return blnRet;
+      //すべての値が同じ → 同一のオブジェクトと判断
+      return getRecordValues().SequenceEqual(target.getRecordValues());
     }
    }
 
